The start and end node rule for lines is always set up with the manhole class, and an update step derived from this one cannot change that without repeating the whole structure update. Let a derived step name a different node class. The standard step must keep using manholes.

UpdateStructure looks up the CreateStartEndNode rule definition and binds it to the line class with a third argument, a string array whose only entry is the literal WW_MANHOLE. Judging by the rule name, that entry probably tells the rule which class to use for the nodes at the two ends of a line. Because the literal sits inside the method body, a derived step that wants another class has to override UpdateStructure as a whole. It cannot call the base method and adjust afterwards either, since the manhole binding would already have been made.

The only thing that varies is the table name, so I expose just that as a protected virtual property, StartEndNodeClassName, which returns WW_MANHOLE. A public setter would invite changes from outside at any moment, and whoever creates the step would have to know about it. An overridable getter suits a class that already describes itself through overridden members. I return one string and not an array, because today's call passes exactly one name and how the rule treats several still has to be checked.

With the standard step, the present lines pass an array holding WW_MANHOLE, and the new lines pass an equal array. For a derived step that returns WW_COVER, the present lines offer no hook and would still pass WW_MANHOLE; the new lines pass WW_COVER. The getter is read when UpdateStructure runs, so an override does not depend on constructor order.

The name is handed on as it stands, without any check, just like the literal now. A misspelt name therefore surfaces wherever the rule machinery first uses it. The comment above the call says the array names WW_MANHOLE, which stops being true for derived steps, so it has to change too. A test should pin down that the default step passes a single WW_MANHOLE entry for the line class, and that a subclass overriding the property gets its own name passed in the same position.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// Gets the table name of the feature class that is handed to the CreateStartEndNode rule
+        /// of the line class.
+        /// </summary>
+        protected virtual string StartEndNodeClassName
+        {
+            // Manholes are the standard choice; a derived update step can override this to name
+            // another feature class.
+            get { return "WW_MANHOLE"; }
+        }
+
+        /// <summary>
         /// Update the underlying (database) structures.
         /// </summary>
         public override void UpdateStructure()
@@ -69,9 +80,10 @@
 			// A rule definition is keyed by three strings: the rule name, the assembly file name
 			// and the fully qualified type that holds the rule.
 			RuleDef toDefine = TBConnection.RuleDefs["CreateStartEndNode", "Autodesk.Map.IM.Utilities.App.dll", "Autodesk.Map.IM.Utilities.App.FeatureRules.UtilityLineFeatureRules"];
-			// This is the only Add call here with a third argument: a string array naming
-			// WW_MANHOLE, passed along with the rule for the line class.
-			TBConnection.RuleBases.Add(toDefine, line, new string[] { "WW_MANHOLE" }); 
+			// This is the only Add call here with a third argument: a string array holding
+			// StartEndNodeClassName (WW_MANHOLE unless overridden), passed along with the rule for
+			// the line class.
+			TBConnection.RuleBases.Add(toDefine, line, new string[] { this.StartEndNodeClassName });
 
 			// Two definitions from the same point rules type are held at once so that both can be
 			// attached to the line class one after the other.
